Rework the QA panel and debug key tests so that a failure is narrow and the checks cover what the test names claim. Today one broken cheat early in the panel test hides the map, JSON reload and player checks behind it. Any failed assertion leaves the save folder on disk. Exceptions logged while a forced win returns to the map go unnoticed, and only F7 is tried with shift held. Currency and level cheats should fail separately from the rest, save folders should always go, and every scene hotkey should be tried with shift. No existing check may be lost.

The panel test runs every cheat on one host, one after the other. It clicks the coin, diamond and level buttons, then unlocks the map, reloads the JSONs, steps the players preview and adds a player to the inventory. The first assertion that throws ends the method, so a fault in the level button says nothing about whether the map button still works. Whoever reads the result learns about one cheat and has to repair it before seeing the state of the next.

The same throw has a second effect. In all three tests Directory.Delete(save, true) is the last statement, after the using block. The host is still disposed when an assertion fails, because using guarantees that, but the delete is never reached. Each failed run therefore leaves a save folder behind, which is an awkward thing to pile up on a build machine.

The match cheat test has a gap of another kind. It inspects StandInEngine.LoggedExceptions straight after the forced win and only then waits up to 30 seconds for MapScene. The comment there says that the win leads back to the map and its results, yet whatever is logged on that way back is read by nobody. The test can pass with an exception sitting in the list.

The hotkey test promises in its name that each scene loads on its hotkey without modifiers. The modifier half is tried for shift+F7 only. If the tool ignored shift for F2 or F3, nothing here would notice, although the loop already holds all three keys with their scenes.

For the cleanup I let the class own the save folder in a field and delete it in Dispose. xUnit makes a new instance of the class for each test and disposes it whatever the outcome, so every test gets its own folder and the delete always runs. A try/finally in each method would do the same job, but it would add a nesting level to every test and have to be remembered in the next one. Naming the field save lets the lines that pass save to the host stand as they are.

Dispose asks Directory.Exists first. NewSaveFolder probably creates the folder, but I do not want to rest on that: if starting the host fails before anything is written, a delete that throws would add a second, misleading error to the real one. The price of always deleting is that a failed run no longer leaves its save for inspection. I accept that, since the tests build their state from a new folder each time.

I split the panel test in two. Coins, gems, the level, the normal start check and the UID label stay together, because they are direct effects on counters and text. Unlocking the map, reloading the JSONs and adding the previewed player form the second test, in the order they have now. I considered a test per button, but the closing assertion expects the panel at y 0 after the player is added, and I cannot tell from the test alone which of the preceding clicks contribute to that. Keeping that run whole avoids guessing.

Both halves need the panel open, so closing the academy's offer, clicking the show button, waiting a second and checking y against 63.11111 go into one helper. The position check then holds in both tests. The inventory count is now taken at the start of the second test, so the expected players + 1 no longer spans a level gain. That makes the number mean just the one added player. Starting a second host costs some run time, which seems fair for two independent results.

A concrete case shows the gain. Suppose the level starts at 1 and the level button does nothing. Under the present lines RunUntil waits its 2 seconds for level 2, the assertion throws, the unlock, reload and player checks never run, and the folder stays. Under the new lines the currency and level test fails in the same way, the map and player test still runs on its own host and gives its own result, and both folders are deleted.

The exception filter is written out in full in each test, so I put it into one helper that keeps the same condition: anything other than the server-unreachable exception counts. In the match test I call it twice, where it stands now and again once MapScene is loaded. Moving the single check to the end would also cover the return, but the earlier call separates a fault of the win itself from one on the way back. The wait for MapScene also gets MatchPlay.Errors() as its message, as the wait for the player's score already has, so a timeout should say more than that a condition was false.

For the hotkeys I move the shift attempt into the loop, ahead of the plain key. Take F2, which comes after F7. Today the host goes from DeveloperScene straight to a plain F2. With the new lines shift+F2 is sent first, there must be no transition, and the loaded scene must still be DeveloperScene; only then does plain F2 have to lead to EmptyScene. Comparing the scene name as well as the transition flag matters because a scene loaded directly might never raise the flag. F7 keeps its attempt from GameplayScene, and the comment about shift+F7 has to widen to all three keys.

The remaining risk lies in what the tests newly demand. The second exception check could bring to light something already logged on the return to the map, and shift with F2 or F3 could prove to be a live hotkey. Either would be a finding about the code under test and not a reason to soften the check, but it has to be confirmed by running the suite. Everything asserted so far is still asserted, with the same numbers and the same time limits.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using Host;
@@ -7,23 +8,45 @@
 namespace Game.Tests.Services
 {
 	/// <summary>The QA panel, the debug keys and the developer tools as the stand-ins let them run.</summary>
-	public class QATests
+	public class QATests : IDisposable
 	{
+		// xUnit makes a new instance for each test: each has its own save folder.
+		private readonly string save = TestGame.NewSaveFolder();
+
+		/// <summary>Deletes the save folder, whether the test passed or not.</summary>
+		public void Dispose()
+		{
+			if (Directory.Exists(save))
+			{
+				Directory.Delete(save, true);
+			}
+		}
+
+		/// <summary>Closes the academy's offer on the map and slides the QA panel in.</summary>
+		private static void OpenPanelOnMap(GameHost host)
+		{
+			Menus.MenuInput.Click(host, "BuyYACloseButton");   // the academy's offer at the start
+			Menus.MenuInput.Click(host, "QAAndDebugManager/ShowButton");
+			host.RunSeconds(1f);
+			Assert.Equal(63.11111f, QAAndDebugManager.Instance.transform.localPosition.y, 3);
+		}
+
+		/// <summary>Nothing logged so far but the server being out of reach.</summary>
+		private static void AssertNoUnexpectedExceptions()
+		{
+			Assert.Empty(StandInEngine.LoggedExceptions.Where(e => !(e is Belvinia.ServerUnreachableException)));
+		}
+
 		[Fact]
-		public void TheQAPanelAddsCoinsGemsALevelAPlayerAndOpensTheMap()
+		public void TheQAPanelAddsCoinsGemsAndALevel()
 		{
-			string save = TestGame.NewSaveFolder();
 			using (GameHost host = Map.MapPlayer.OnMap(save, 1, 1))
 			{
 				Assert.False(GameGlobals.IsDebugBuild);   // a normal start
 				int coins = ParametersManager.Instance.SoftCurrency;
 				int gems = ParametersManager.Instance.HardCurrency;
 				int level = XpLevelManager.Instance.Level;
-				int players = FormationManager.Instance.GlobalInventory.Count;
-				Menus.MenuInput.Click(host, "BuyYACloseButton");   // the academy's offer at the start
-				Menus.MenuInput.Click(host, "QAAndDebugManager/ShowButton");
-				host.RunSeconds(1f);
-				Assert.Equal(63.11111f, QAAndDebugManager.Instance.transform.localPosition.y, 3);
+				OpenPanelOnMap(host);
 				Assert.Equal("s__UID: " + ParametersManager.Instance.UniqueUserID, QAAndDebugManager.Instance.UIDLabel.text);
 				Menus.MenuInput.Click(host, "AddGoldButton");
 				Menus.MenuInput.Click(host, "AddDiamondsButton");
@@ -31,6 +54,17 @@
 				Assert.Equal(coins + 10000, ParametersManager.Instance.SoftCurrency);
 				Assert.Equal(gems + 100, ParametersManager.Instance.HardCurrency);
 				Assert.True(host.RunUntil(() => XpLevelManager.Instance.Level == level + 1, 2f));
+				AssertNoUnexpectedExceptions();
+			}
+		}
+
+		[Fact]
+		public void TheQAPanelOpensTheMapReloadsTheJSONsAndAddsAPlayer()
+		{
+			using (GameHost host = Map.MapPlayer.OnMap(save, 1, 1))
+			{
+				int players = FormationManager.Instance.GlobalInventory.Count;
+				OpenPanelOnMap(host);
 				Menus.MenuInput.Click(host, "UnlockMapButton");
 				host.RunSeconds(1f);
 				Assert.Equal(MapMenuManager.Instance.MapStadiums.Capacity - 1, ParametersManager.Instance.CurrentlyUnlockedMapIndex);
@@ -45,15 +79,13 @@
 				host.RunSeconds(1f);
 				Assert.Equal(players + 1, FormationManager.Instance.GlobalInventory.Count);
 				Assert.Equal(0f, QAAndDebugManager.Instance.transform.localPosition.y, 3);
-				Assert.Empty(StandInEngine.LoggedExceptions.Where(e => !(e is Belvinia.ServerUnreachableException)));
+				AssertNoUnexpectedExceptions();
 			}
-			Directory.Delete(save, true);
 		}
 
 		[Fact]
 		public void TheDebugKeysAndTheQAMatchCheatsForceAWin()
 		{
-			string save = TestGame.NewSaveFolder();
 			using (GameHost host = Map.MapPlayer.OnMap(save, 1, 1))
 			{
 				Menus.MenuInput.Click(host, "BuyYACloseButton");   // the academy's offer at the start
@@ -79,31 +111,31 @@
 				Assert.True(GameManager.Instance.IsMatchFinished);
 				Assert.True(SharedManager.Instance.CurrentMapData.Objectives.All(o => o.isPassed));
 				Assert.Equal(1, SharedManager.Instance.LastMatchPlayerScore);
-				Assert.Empty(StandInEngine.LoggedExceptions.Where(e => !(e is Belvinia.ServerUnreachableException)));
-				Assert.True(host.RunUntil(() => Application.loadedLevelName == "MapScene", 30f));
+				AssertNoUnexpectedExceptions();
+				Assert.True(host.RunUntil(() => Application.loadedLevelName == "MapScene", 30f), Match.MatchPlay.Errors());
+				AssertNoUnexpectedExceptions();   // nor on the way back
 			}
-			Directory.Delete(save, true);
 		}
 
 		[Fact]
 		public void DebugSceneLoadLoadsEachSceneOnItsHotkeyWithoutModifiers()
 		{
-			string save = TestGame.NewSaveFolder();
 			using (GameHost host = TestGame.BootFresh(save))
 			{
 				// The host's tool (in the persistent root), once the tutorial's match is up: F7 the developers' scene, F2 the
-				// transit scene itself, F3 the map; shift+F7 is no hotkey.
+				// transit scene itself, F3 the map; with shift held none of them is a hotkey.
 				Assert.True(host.RunUntil(() => Application.loadedLevelName == "GameplayScene" && !SceneChangeManager.IsWhileTransition, 20f));
-				host.RunCommand("key LeftShift F7");
-				Assert.False(SceneChangeManager.IsWhileTransition);
 				foreach (string[] hotkey in new[] { new[] { "F7", "DeveloperScene" }, new[] { "F2", "EmptyScene" }, new[] { "F3", "MapScene" } })
 				{
+					string sceneBefore = Application.loadedLevelName;
+					host.RunCommand("key LeftShift " + hotkey[0]);
+					Assert.False(SceneChangeManager.IsWhileTransition, "shift+" + hotkey[0]);
+					Assert.Equal(sceneBefore, Application.loadedLevelName);
 					host.RunCommand("key " + hotkey[0]);
 					Assert.True(host.RunUntil(() => Application.loadedLevelName == hotkey[1] && !SceneChangeManager.IsWhileTransition, 20f), hotkey[1]);
 				}
-				Assert.Empty(StandInEngine.LoggedExceptions.Where(e => !(e is Belvinia.ServerUnreachableException)));
+				AssertNoUnexpectedExceptions();
 			}
-			Directory.Delete(save, true);
 		}
 	}
 }
